The mesh tests can't tell an outward-facing surface from one turned completely inside out unless the shape is declared convex. The two bottle meshes, the jittered icosahedra and any lathe profile with a waist are checked only for closed edges and flat normals, and both survive flipping the whole mesh. Nothing checks that a solid has the right amount of space inside either; most shapes are pinned only by their extents. Please make every closed mesh prove it faces outward, check enclosed size where the shape is known, and cover waisted and pointed lathe profiles.

The shared mesh check demands two things of every shape: each corner's normal is its face's normal, and each directed edge meets its reverse exactly once. Both are about agreement inside the mesh. Neither says which side of the surface is the outside. Only the optional convex branch does that, by requiring each face to look away from the middle of the bounds.

The gap follows from how the edge rule works. If every triangle is reversed, the entry a>b becomes b>a and its partner b>a becomes a>b. Every count is still 1 and every edge still finds its reverse, so the closed test passes. A builder that derives flat normals from the winding turns those too, so the normal comparison probably keeps passing as well. With convex left at false, a mesh that is entirely inside out is accepted, although with back faces culled it would show its far inner walls instead of its front.

That matters for the shapes that take the non-convex route, among them BottleGlass, BottleLiquid and the two jittered Ico meshes. The comment above that loop says plainly that only closure and flat normals are checked for them. The first lathe test does look for a downward and an upward normal, but it is a single profile, and finding a normal somewhere says nothing about which cap carries it.

I can't simply pass convex as true for these shapes. A bottle with a shoulder and neck can legitimately have faces that do not look away from the centre of its bounds, and a jittered icosahedron may have dents. Looking only for an up and a down normal is too weak for the same reason as before: an inside-out solid with two flat caps has both, just swapped.

Signed volume is the measure that fits. Each triangle spans a tetrahedron with the origin, and one sixth of the dot of its first corner with the cross of the other two is that tetrahedron's signed volume. Over a closed surface the parts outside the solid cancel, so the sum is the enclosed volume, positive when the faces look outward and negative when they look inward. It needs no convexity and does not depend on where the mesh sits, which suits a cylinder that stands on y 0 as well as a cube around the origin.

The sign only means something once the surface is known to be closed, so the assertion belongs at the end of the shared check, after the edge loop. It also complements that loop well. A single flipped triangle already breaks the edge counts, so the only case left over for one connected surface is the one where everything is flipped together, and that is precisely what the sign of the total reveals. Convex shapes get the same check on top of their stricter one, at no cost.

A concrete case: a profile running (0,0), (1,0), (0.5,1), (1,2), (0,2) turned with 8 sides. Its two walls are frustums of height 1, each contributing 1.75/3 times the area of a unit octagon, about 2.828, so the solid encloses about 3.30. Under the present rules an inside-out version of it has matched edges and is accepted. Under the new rule its sum is about -3.30 and the assertion fails with the mesh's name and the number.

Once the volume is available it is also worth comparing with a known value, because bounds alone leave a lot open. A cube and an octahedron both have bounds of size one around the origin, yet they enclose 1 and 1/6. As things stand the two bounds assertions for Cube and Octa are identical, so swapping the shapes would satisfy both. Cyl8 gets the area of a regular octagon of radius 1 times its height of 1: its bounds are exactly 2 wide, which puts corners on the axes at radius 1.

For the unjittered Ico, all corners are already required to lie at radius 0.5, but any arrangement of points on that sphere meets this. A regular icosahedron of circumradius R encloses two thirds of the square root of 10 + 2√5, times R cubed, which comes to about 0.317 here. I am taking it that Ico is the plain twenty-faced solid, as the existing comment about jittered icosahedra suggests. For the jittered and bottle meshes I assert no particular amount, only the positive sign, since their exact shape is a matter of taste and should stay free to change.

For lathes I want the expected value to come from the profile and not from the builder. Between two profile points the cross-section is a regular polygon whose radius changes linearly, so the span encloses h(r0² + r0·r1 + r1²)/3 times the area of that polygon at radius 1. Flat caps have h of 0 and drop out by themselves. The existing six-sided test gives 2 · 1.75/3 · 2.598, about 3.03. This also tightens that test in a way its radius check does not, because points at the right radius but unevenly spread round the axis would enclose less.

Two profile shapes deserve their own cases. The waisted one is the simplest non-convex lathe, and running it with 3, 5, 8 and 12 sides keeps the result from resting on one count; its two cap spans give one triangle per side and its two walls give two each, so six per side. The other comes to a point at both ends, from y -1 to y 2, with no flat cap at all, so orientation cannot be read off an up or down normal. With six sides it should have 12 triangles and enclose exactly one unit hexagon's area, about 2.598.

A sign convention is easy to get backwards, and a helper that is wrong would quietly approve the wrong meshes or reject all the right ones. So I also want a test of the measure itself: take real meshes, reverse the index list, and expect the negated volume. Reversing the whole list turns each triple a,b,c into c,b,a, which is exactly a flip of every triangle. I clone the index array first, so that nothing depends on whether the mesh hands out a copy; several of these meshes are probably shared between tests.

On precision, the components are floats, but I accumulate in double and compare within 1e-3, the same tolerance the bounds helper uses. Shapes about one or two units across lose far less than that. I prefer an absolute difference to rounding to a number of decimals, since two nearly equal values can fall on either side of a rounding step.

Every present assertion stays as strict as it is. Two comments have to move with the behaviour: the header, which describes what the shared check requires, and the one saying that only closure and flat normals are checked for the bottle and jittered shapes, which stops being true. If one of those meshes turns out to be wound inward after all, the new assertion will fail, and the fix belongs in the builder and not in the test.

@@ -2,8 +2,10 @@
  * Tests LowPoly's mesh builders, its build-once cache and its Part helper. Most mesh checks go
  * through AssertClosedAndFlat, which expects unindexed meshes with one vertex per triangle corner.
  * It requires each corner's normal to be its face's normal and each directed edge to meet its
- * reverse exactly once. AssertBounds compares bounds within 1e-3. The Part test builds real
- * objects and fires physics rays at them.
+ * reverse exactly once, and the enclosed volume to be positive, which an inside-out mesh fails.
+ * AssertBounds and AssertVolume compare within 1e-3; the expected volumes are worked out from the
+ * shape or the lathe profile, never from the mesh. The Part test builds real objects and fires
+ * physics rays at them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 [Collection("engine")]
 public class LowPolyTests
 {
+    // Each triangle spans a tetrahedron with the origin. Over a closed surface their signed volumes
+    // add up to the enclosed volume: positive with the faces outward, negative when inside out.
+    static double SignedVolume(Vector3[] v, int[] t)
+    {
+        double sum = 0;
+        for (int i = 0; i < t.Length; i += 3)
+            sum += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]]));
+        return sum / 6;
+    }
+
     // Every edge of a closed surface is shared by two triangles running it in opposite directions.
     static void AssertClosedAndFlat(Mesh m, bool convex = false)
     {
@@ -34,7 +46,8 @@
             for (int j = 0; j < 3; j++)
             {
                 Assert.True((n[t[i + j]] - face).magnitude < 1e-4f, "normal is not the face normal");
-                // A convex shape's faces all look away from its middle.
+                // A convex shape's faces all look away from its middle. Other shapes only have to
+                // face outward as a whole, which the volume at the end decides.
                 if (convex) Assert.True(Vector3.Dot(face, v[t[i + j]] - m.bounds.center) > 0f, m.name + " face turned inward");
                 string a = K(v[t[i + j]]), b = K(v[t[i + (j + 1) % 3]]);
                 // Triangle A,B,C records A>B, B>C and C>A; a neighbour sharing edge AB with the
@@ -52,6 +65,9 @@
             // hole.
             Assert.True(edges.ContainsKey(parts[1] + ">" + parts[0]), "open edge " + e.Key);
         }
+        // Flipping every triangle at once keeps all edges paired, so only the sign shows it.
+        double volume = SignedVolume(v, t);
+        Assert.True(volume > 0, m.name + " is inside out, volume " + volume);
     }
 
     static void AssertBounds(Mesh m, Vector3 center, Vector3 size)
@@ -60,10 +76,34 @@
         Assert.True((m.bounds.size - size).magnitude < 1e-3f, m.name + " size " + m.bounds.size);
     }
 
+    static void AssertVolume(Mesh m, double expected)
+    {
+        double volume = SignedVolume(m.vertices, m.triangles);
+        Assert.True(Math.Abs(volume - expected) < 1e-3, m.name + " volume " + volume + ", expected " + expected);
+    }
+
+    // Area of a regular polygon whose corners lie at the given radius.
+    static double PolygonArea(int sides, double radius) =>
+        sides * 0.5 * radius * radius * Math.Sin(2 * Math.PI / sides);
+
+    // Each span of the profile is a frustum over a regular polygon; flat caps have no height and
+    // add nothing.
+    static double LatheVolume(Vector2[] profile, int sides)
+    {
+        double sum = 0;
+        for (int i = 1; i < profile.Length; i++)
+        {
+            double r0 = profile[i - 1].x, r1 = profile[i].x, h = profile[i].y - profile[i - 1].y;
+            sum += h * (r0 * r0 + r0 * r1 + r1 * r1) / 3;
+        }
+        return sum * PolygonArea(sides, 1);
+    }
+
     [Fact]
     public void LatheRevolvesItsProfile()
     {
-        var m = LowPoly.Lathe(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 2), new Vector2(0, 2) }, 6);
+        var profile = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 2), new Vector2(0, 2) };
+        var m = LowPoly.Lathe(profile, 6);
         // Two spans touching the axis make one triangle per side, the middle span two.
         Assert.Equal(6 * 4, m.triangles.Length / 3);
         // 24 triangles times 3 corners each gives 72 vertices.
@@ -77,18 +117,47 @@
             else { Assert.Equal(2f, p.y, 5); Assert.True(r < 1e-5f || Math.Abs(r - 0.5f) < 1e-5f); }
         }
         AssertClosedAndFlat(m);
+        // Corners unevenly spread round the axis would pass the radius check but enclose less.
+        AssertVolume(m, LatheVolume(profile, 6));
         // Facing outward: the bottom cap down, the top cap up.
         Assert.Contains(m.normals, n => (n - Vector3.down).magnitude < 1e-4f);
         Assert.Contains(m.normals, n => (n - Vector3.up).magnitude < 1e-4f);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void LatheFacesOutwardRoundAWaist(int sides)
+    {
+        // Narrowing to a ring and widening again makes the solid non-convex.
+        var profile = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        var m = LowPoly.Lathe(profile, sides);
+        // One triangle per side for each cap, two for each of the two walls.
+        Assert.Equal(sides * 6, m.triangles.Length / 3);
+        AssertClosedAndFlat(m);
+        AssertVolume(m, LatheVolume(profile, sides));
+    }
+
+    [Fact]
+    public void LatheClosesAProfilePointedAtBothEnds()
+    {
+        // No flat cap here, so no up or down normal could give the orientation away.
+        var profile = new[] { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 2) };
+        var m = LowPoly.Lathe(profile, 6);
+        Assert.Equal(6 * 2, m.triangles.Length / 3);
+        AssertClosedAndFlat(m, true);
+        AssertVolume(m, LatheVolume(profile, 6));
+    }
+
     [Fact]
     public void UnitMeshesAreClosedAndSizedForTheirCallers()
     {
         foreach (var m in new[] { LowPoly.Cube, LowPoly.Octa, LowPoly.Gem, LowPoly.Cyl8, LowPoly.Cone7, LowPoly.Cork, LowPoly.Ico(0f, 1) })
             AssertClosedAndFlat(m, true);
-        // The bottle parts and the jittered icosahedra are not required to be convex, so only
-        // closure and flat normals are checked.
+        // The bottle parts and the jittered icosahedra are not required to be convex, so besides
+        // closure and flat normals they only have to face outward as a whole.
         foreach (var m in new[] { LowPoly.BottleGlass, LowPoly.BottleLiquid, LowPoly.Ico(0.05f, 3), LowPoly.Ico(0.3f, 5) })
             AssertClosedAndFlat(m);
         AssertBounds(LowPoly.Cube, Vector3.zero, Vector3.one);
@@ -96,6 +165,10 @@
         Assert.Equal(1f, LowPoly.Gem.bounds.size.y, 4);
         Assert.Equal(0f, LowPoly.Gem.bounds.center.y, 4);
         AssertBounds(LowPoly.Cyl8, new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2));
+        // Cube and Octa share the same bounds; the space inside tells them apart.
+        AssertVolume(LowPoly.Cube, 1);
+        AssertVolume(LowPoly.Octa, 1 / 6.0);
+        AssertVolume(LowPoly.Cyl8, PolygonArea(8, 1));
         Assert.Equal(0f, LowPoly.Cone7.bounds.min.y, 4);
         Assert.Equal(1f, LowPoly.Cone7.bounds.max.y, 4);
         // Bottle: the liquid inside the glass, the neck ending where the cork sits.
@@ -105,9 +178,27 @@
         Assert.Equal(0f, LowPoly.BottleGlass.bounds.min.y, 4);
         // Ico: jitter moves the corners around radius 0.5, differently for another seed.
         Assert.All(LowPoly.Ico(0f, 1).vertices, p => Assert.Equal(0.5f, p.magnitude, 4));
+        // The regular icosahedron's volume from its corner radius, about 0.317 at 0.5.
+        AssertVolume(LowPoly.Ico(0f, 1), 2 / 3.0 * Math.Sqrt(10 + 2 * Math.Sqrt(5)) * Math.Pow(0.5, 3));
         // The 1e-4 slack on both ends allows for float rounding at the extremes.
         Assert.All(LowPoly.Ico(0.3f, 5).vertices, p => Assert.InRange(p.magnitude, 0.35f - 1e-4f, 0.65f + 1e-4f));
         Assert.NotEqual(LowPoly.Ico(0.3f, 5).vertices, LowPoly.Ico(0.3f, 6).vertices);
+    }
+
+    // Guards the measure the other tests lean on: a sign mix-up would approve inside-out meshes.
+    [Fact]
+    public void InsideOutMeshesHaveNegativeVolume()
+    {
+        foreach (var m in new[] { LowPoly.Cube, LowPoly.BottleGlass, LowPoly.BottleLiquid, LowPoly.Ico(0.3f, 5) })
+        {
+            // Reversing the whole index list turns each triangle A,B,C into C,B,A. The clone keeps
+            // the mesh itself untouched.
+            var flipped = (int[])m.triangles.Clone();
+            Array.Reverse(flipped);
+            double outward = SignedVolume(m.vertices, m.triangles), inward = SignedVolume(m.vertices, flipped);
+            Assert.True(inward < 0, m.name + " flipped volume " + inward);
+            Assert.True(Math.Abs(outward + inward) < 1e-3, m.name + " volumes " + outward + " and " + inward);
+        }
     }
 
     [Fact]
